The lid puzzle only suits one scene layout. How fast litetLock follows this object, the Y angle where it is held back, and the finishing angles of both modes are fixed numbers in the script. The direction that counts is fixed too, so a mirrored setup cannot be played in the last-game mode.

Let a scene designer set all of these per object in the inspector: the rate and finishing angle for each mode, the hold-back angle, and which way of turning counts. Anything left untouched must play exactly as it does today.

The component turns litetLock by a step taken from how far this object's own Z angle moved in the frame, and it sets gameOver once litetLock passes an angle. Everything that shapes the feel of that is a literal inside Update: 10 and 5 as the rates, 340 and 110 as the finishing angles, and 90 as the angle above which the default mode undoes a turn. The only choice a scene has is lastFuckingGame, which switches between two fixed sets of numbers. A level that wants a heavier lid or a shorter finish needs a script change, and that change hits every other object using the component.

Direction is the less obvious gap. In the last-game branch only a positive step moves litetLock, and as the header says, that means only decreases in this object's angle count. If the object is placed mirrored, so that the natural turn makes its angle grow, litetLock never moves in that branch and the finish cannot be reached by playing. No scene setting on this component helps with that today.

I want public fields whose initial values are the present literals. The script already exposes its mode and its target as public fields, so this fits how it is set up. Unity keeps the initializer value for a field that saved scene data does not mention, so existing scenes should pick up 10, 90, 340, 5 and 110 without being touched. The same holds for code that adds the component at runtime: CameraTests adds it and assigns only litetLock, and it gets the same numbers as before.

I keep separate rates and finishing angles for the two modes rather than one shared pair. The modes measure different axes, Y in the default mode and Z in the last-game mode, and their rates differ by a factor of two. A shared field would need a default that depends on lastFuckingGame, and flipping that flag in the inspector would then leave a stale number behind. Two named sets under their own headings are plainer.

For direction, a negative rate looks tempting but does not work. The last-game branch tests angleStep > 0 before the rate is applied, so the same turns would still count, and they would push litetLock the wrong way. From a Z angle of 0 that wraps to just under 360, which is already past 110, so the game would end at once. Flipping the sign of the step itself, before either branch reads it, is right: the opposite turn now counts, while litetLock still travels towards its finish. The rate sliders start at 0 so that a negative rate cannot be picked there.

Take a frame of 1/60 s in which this object's angle falls from 40 to 37, a step of 3. In the default mode litetLock turns 3 / 60 * 10, which is 0.5 degrees, and the untouched turnRate gives the same 0.5; setting it to 20 gives 1 degree. In the last-game mode the present result is 0.25 degrees, and it stays 0.25 by default. With reverseTurn set, that fall becomes a step of -3 and nothing moves, while a rise from 37 to 40 gives the 0.25 degrees. Today that rise does nothing in this mode.

The finishing angle of the default mode is used twice, once to set gameOver and once as the upper end of the hold-back band, so both places have to read the same field. If only the first moved, lowering it to 300 would leave a band where the game is finished and the turn is still undone. The comparisons stay strict, so an angle exactly on the limit neither finishes nor is held back, as now. A hold-back angle at or above the finishing angle leaves the band empty, which is a reasonable way to switch it off, and the tooltip says so.

Euler angles read back below 360, so a finishing angle of 360 could never be passed. I cap the angle sliders at 359 for that reason. A finishing angle below where litetLock starts ends the game on the first frame; that follows from the check and is for the designer to avoid. The header and the comments that quote the literals must name the fields instead, otherwise they become false as soon as someone tunes a scene.

A test should first pin the defaults: with nothing set, a Z angle of 100 in the last-game mode does not finish and 111 does. Then, with the last-game finishing angle at 95, the same 100 sets gameOver. For direction, it should turn this object both ways with reverseTurn on and check that only the rising angle moves litetLock in the last-game mode. In the default mode both ways should still move it, with the signs swapped. Because the turn is scaled by deltaTime, assertions on the sign of the movement are steadier than exact amounts.

@@ -1,8 +1,10 @@
 /*
  * Turns litetLock about its Z axis by how far this object's Z angle changed since the last frame,
  * until a finishing angle sets gameOver. In the default mode, turns in both directions drive
- * litetLock, and a Y angle past 340 finishes. With lastFuckingGame, only decreases in this
- * object's angle count, and a Z angle past 110 finishes.
+ * litetLock, and a Y angle past finishAngleY finishes. With lastFuckingGame, only decreases in
+ * this object's angle count, or only increases when reverseTurn is set, and a Z angle past
+ * lastGameFinishAngleZ finishes. The rates, angles and direction can be set per object in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,29 @@
     public bool lastFuckingGame;
     public bool gameOver;
     public GameObject litetLock;
+
+    [Tooltip("Swaps which way of turning this object counts as forward. Use it for mirrored setups.")]
+    public bool reverseTurn;
+
+    [Header("Default mode")]
+    [Tooltip("How strongly litetLock follows this object.")]
+    [Range(0f, 50f)]
+    public float turnRate = 10;
+    [Tooltip("Turns are undone above this Y angle. At or above finishAngleY, nothing is undone.")]
+    [Range(0f, 359f)]
+    public float blockAngleY = 90;
+    [Tooltip("The game is over when the Y angle of litetLock is past this.")]
+    [Range(0f, 359f)]
+    public float finishAngleY = 340;
+
+    [Header("With lastFuckingGame")]
+    [Tooltip("How strongly litetLock follows this object.")]
+    [Range(0f, 50f)]
+    public float lastGameTurnRate = 5;
+    [Tooltip("The game is over when the Z angle of litetLock is past this.")]
+    [Range(0f, 359f)]
+    public float lastGameFinishAngleZ = 110;
+
     private float flaktSpeed;
     private float startRotation;
     float angleStep;
@@ -45,39 +70,45 @@
 
             oldAngle = transform.eulerAngles.z;
 
+            // With reverseTurn the step is positive when this object's angle increases instead.
+            if (reverseTurn)
+            {
+                angleStep = -angleStep;
+            }
+
             if (!lastFuckingGame)
             {
 
           
-                // The step is scaled by deltaTime and 10, so a 3 degree change in a 1/60 s frame
-                // turns litetLock 0.5 degrees.
-                litetLock.transform.Rotate(new Vector3(0, 0, 1) * angleStep * Time.deltaTime * 10);
+                // The step is scaled by deltaTime and turnRate. At the default rate of 10, a
+                // 3 degree change in a 1/60 s frame turns litetLock 0.5 degrees.
+                litetLock.transform.Rotate(new Vector3(0, 0, 1) * angleStep * Time.deltaTime * turnRate);
 
-                if (litetLock.transform.eulerAngles.y > 340)
+                if (litetLock.transform.eulerAngles.y > finishAngleY)
                 {
                     gameOver = true;
                 }
 
 
-                // While the Y angle is between 90 and 340, the same step is applied in reverse,
-                // which cancels the turn just made.
-                if (litetLock.transform.eulerAngles.y > 90)
+                // While the Y angle is between blockAngleY and finishAngleY, the same step is
+                // applied in reverse, which cancels the turn just made.
+                if (litetLock.transform.eulerAngles.y > blockAngleY)
                 {
-                    if (litetLock.transform.eulerAngles.y < 340)
+                    if (litetLock.transform.eulerAngles.y < finishAngleY)
                     {
-                        litetLock.transform.Rotate(new Vector3(0, 0, 1) * -angleStep * Time.deltaTime * 10);
+                        litetLock.transform.Rotate(new Vector3(0, 0, 1) * -angleStep * Time.deltaTime * turnRate);
                     }
                 }
 
             } else
             {
-                // Only positive steps move litetLock here, at half the default rate.
+                // Only positive steps move litetLock here, scaled by lastGameTurnRate.
                 if(angleStep > 0 )
                 {
-                    litetLock.transform.Rotate(new Vector3(0, 0, 1) * angleStep * Time.deltaTime * 5);
+                    litetLock.transform.Rotate(new Vector3(0, 0, 1) * angleStep * Time.deltaTime * lastGameTurnRate);
                 }
 
-                if (litetLock.transform.eulerAngles.z > 110)
+                if (litetLock.transform.eulerAngles.z > lastGameFinishAngleZ)
                 {
                     gameOver = true;
                 }
